MissingPagesException cannot survive serialization. Neither it nor MissingPageEntry is marked serializable, so any attempt to serialize it fails. That includes serializing an exception that wraps it, such as when a migration error crosses an application domain or remoting boundary or is stored with a formatter. The exception also has no serialization constructor, and it never writes its entries anywhere, so even a patched-up round trip would lose them. After a round trip it should keep its message and the full list of missing pages, with each entry's document ID, page number and file-name part.

MissingPagesException derives from System.Exception but has neither the Serializable attribute nor the protected constructor taking SerializationInfo and StreamingContext. Its only state beyond the base message is _missingPages, a MissingPageEntryCollection filled from the array passed to the public constructor. MissingPageEntry itself is a plain class holding two ints and a string, and it is not marked serializable either. A formatter asked to serialize the exception therefore fails at once with a SerializationException, because the type is not marked serializable. That happens whether the exception is thrown across a domain boundary or travels as the inner exception of something else.

That last case matters here. MigrationException is built around a MissingPagesException as its inner exception and later casts the inner exception back to read MissingPages. So any path that serializes a migration error probably breaks as soon as the cause is missing pages. Even if I only marked the class, the list would be gone on the other side. The base Exception only writes its own fields, so MissingPages would come back as an empty collection. The message would still claim some number of pages are missing.

The fix has three parts. The types get the attribute. The exception writes its entries out in GetObjectData. A protected serialization constructor reads them back. I also need the System.Runtime.Serialization import for SerializationInfo and StreamingContext.

I store the entries as a plain MissingPageEntry[] taken from ToArray, not as the collection object. The collection is a BindingList subclass. Putting it into the stream would tie the stored shape to the bindable list's internals and would need MissingPageEntryCollection marked serializable too. An array of entries is the data that actually matters, and it is the same shape the public constructor already accepts. So the serialization constructor can rebuild the list through AddRange, exactly as the normal constructor does. That also keeps MissingPageEntryCollection untouched. Besides the exception, only MissingPageEntry gains the attribute, and its fields serialize by default as they are. The key name lives in a private constant so that the writer and the reader cannot drift apart.

The field initializer that creates _missingPages runs for every instance constructor, so the new constructor starts with an empty collection just as the public one does. AddRange ignores a null array, so a null from GetValue leaves the collection empty. It does not throw. base(info, context) restores the message, so the text stays exactly what the public constructor built from the original Length. GetObjectData calls base.GetObjectData first, so the standard exception fields are written before the entries are added.

As an example, take an exception built from two entries, ("doc1_p2", 1, 2) and ("doc1_p3", 1, 3). Its message is "2 page(s) missing. See extended error information." and MissingPages.Count is 2. Today, serializing it throws a SerializationException about the type not being serializable, and nothing reaches the other side. With the change, a round trip gives back an exception with the same message. Its MissingPages holds two entries, with DocumentID 1 and PageNumber 2 and 3, and AssumedFileNamePart "doc1_p2" and "doc1_p3". ToString on the first gives "DocumentID:=1, PageNumber:=2, CalculatedPath:=doc1_p2", just as before serialization.

Nothing callers use today changes. The public constructor keeps its signature, its message and its behaviour of throwing on a null array. The MissingPages property still returns the same collection type. MissingPageEntry keeps its constructor, properties and ToString. AddRange and ToArray are unchanged, so the collection helpers keep giving the same results. The new constructor is protected, which is the usual visibility for this pattern, so it adds nothing to the public surface beyond the GetObjectData override the base already exposes.

A test should round-trip an exception through a formatter and a memory stream. It should check the message text, the entry count, and each entry's three values in order. A second case should round-trip an exception built from an empty array, which should come back with "0 page(s) missing." in its message and an empty collection. Wrapping it in a MigrationException and round-tripping that is worth a case too. That only works if MigrationException is itself serializable, which still has to be checked.

@@ -7,9 +7,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Belveza.ECM.Migration.Common
 {
+    [Serializable]
     public class MissingPageEntry
     {
         private int _documentID;
@@ -75,6 +77,7 @@
         }
     }
 
+    [Serializable]
     public class MissingPagesException : System.Exception
     {
         private MissingPageEntryCollection _missingPages = new MissingPageEntryCollection();
@@ -88,6 +91,29 @@
         {
             _missingPages.AddRange(missingPages);
         }
+
+        private const string MissingPagesKey = "MissingPages";
+
+        /// <summary>
+        /// Restores an exception that crossed a serialization boundary. The message comes back from
+        /// the base class; the entries travel as an array and are added to the collection again.
+        /// </summary>
+        protected MissingPagesException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            MissingPageEntry[] missingPages = (MissingPageEntry[])info.GetValue(MissingPagesKey, typeof(MissingPageEntry[]));
+            _missingPages.AddRange(missingPages);
+        }
+
+        /// <summary>
+        /// Writes the missing entries as an array next to the standard exception data, so the
+        /// bindable collection itself never has to be serialized.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MissingPagesKey, _missingPages.ToArray(), typeof(MissingPageEntry[]));
+        }
         
         public MissingPageEntryCollection MissingPages {
             get {
